The fog item opens with a cloud animation over the character, but it has no matching end. Once the opening is over, the clouds sit untouched for the rest of the item's life, and the fog then vanishes without any hint that time is running out. Please give the clouds a short closing animation that finishes as the lifetime does, so players can see the fog is about to lift. It should never overlap the opening or lengthen the item, and its length should be adjustable in the inspector, including switching it off. Fog that ends early can still stop at once.

The fog item animates its clouds by age, and the last of the three phases covers 0.6 to 0.9 seconds. In that phase clouds 3 and 4 fade out and drift apart. The comment there says that after 0.9 seconds the clouds are no longer touched, and the branch has no successor, so that is literally what happens: the effect keeps following the character, but nothing in the clouds changes again.

The gap is at the other end of the lifetime. Run kills the item when it expires, and the frame before that looks the same as any frame since the opening finished. Whoever is watching the character gets a clear sign that fog has begun and none that it is about to go. The information needed for a sign already exists, because the lifetime is a table entry in seconds and age is counted in seconds too.

I want the closing to be part of the existing lifetime, not something played after it. Delaying Kill would be the other obvious route, but it would keep the character's fog effect on longer than the table says and so change the item's strength. Fitting the animation into the final stretch leaves expiry exactly where it is and only touches how the clouds look.

The schedule is best settled in Init, right after the duration table is fetched, since the level is stored by then. The start is the lifetime minus the configured length, but never earlier than 0.9, and the actual length is whatever remains between that start and expiry. With the lower bound in place the closing cannot fight the opening for the same clouds, even when an entry is short.

Take a lifetime of 5 with the default length of 0.6. The closing starts at 4.4 and lasts 0.6. At age 4.7 the present chain of conditions matches nothing and the clouds stay as they are. Under the new code the overall progress is 0.5, which puts clouds 3 and 4 at 0.75 of their own run and clouds 1 and 2 at 0.25. That gives scales of 0.0002 and 0.0004, and an alpha of 0.5 for both pairs.

A short lifetime of 1.2 shows the bound at work. Subtracting 0.6 would give 0.6, which falls inside the opening, so the start moves to 0.9 and the closing is squeezed into 0.3 seconds. With a lifetime of 0.8 the start is still 0.9, the remaining length is negative, and the closing never plays. A configured length of zero or less ends up in the same place, so one check on the length covers both the switch and the short entries.

For the motion, I want the clouds to come back from where the opening left them to where the prefab puts them. The opening moves them by a fixed step on each call, 0.05 sideways in the last phase, not by an amount scaled with time. Over 0.3 seconds that is about 0.9 at 60 frames per second and about 0.45 at 30. A hard-coded starting offset would therefore be wrong on some machines and make the clouds jump.

So the starting point has to be read, not calculated. On the first closing frame I take the four local positions and hold them, and from then on each position is an interpolation between that point and the prefab's own placement. The prefab placement has to be read in Awake, where the clouds are looked up, because that is before any phase has moved them. The progress of the closing then depends on age alone and keeps the same pace at any frame rate, though the point each cloud starts from still varies with it.

The order should read as the opening run backwards. Clouds 3 and 4 are the last to drift away, so they return first, and clouds 1 and 2 follow. Each pair takes two thirds of the closing, with the middle third shared, so the two pairs overlap. Each cloud starts invisible, reaches full alpha halfway through its own run and is invisible again at the end, while its scale shrinks from 0.0005 to 0.0001.

Starting and ending at zero alpha matters for more than looks. The start hides the change from an idle cloud to a moving one, and the end means that the clouds have already gone when Kill comes. Progress is clamped, because the frame on which age passes the lifetime still goes through updatepos at the top of Run. Without the clamp, alpha would drop below zero on that frame and the scale could shrink past its intended minimum.

The flag that says the starting positions have been taken must be cleared in Init. Init also resets other state for a new use, so an object that is initialised twice should get fresh positions the second time. The prefab placements need no such reset, since Awake reads them once and nothing writes to them afterwards. I leave the opening phases alone, including their per-call steps, because changing those would alter an animation nobody wants changed here.

Callers need nothing new. GameDefine passes a player and a level to Init and calls Run through the item interface, AIBoss passes a player and level 0, and all of those signatures stay as they are. One detail does move: the table is now indexed by level in Init as well as in Run, so a level outside the table would fail at Init. Run reads the same entry anyway, so such a level could not have worked for long, but the comment on the table has to say so.

Fog can also end early, when the character finishes or loses its fog flag. I keep those endings immediate. They cannot be foreseen from age, so a closing for them would have to play after the fog has already been called off, which is the extension I ruled out above. The length itself belongs in a public field, because that is how a component offers a value in the inspector, and since Init reads it, a new value counts from the next Init. The default of 0.6 should also reach existing prefabs, which hold no stored value for it.

A test should pin the schedule first: lifetime 5 gives no cloud change at 4.3 and a moving pair at 4.5, lifetime 1.2 starts at 0.9, and lifetime 0.8 or a length of zero leaves the clouds alone after the opening. It should also check that the first closing frame does not make a cloud jump, that all four are at zero alpha and back at their prefab positions once age reaches the lifetime, and that expiry happens at the same age as before.

@@ -3,7 +3,8 @@
  * GameDefine, the ItemIFace on this object, the main camera and four cloud children. Init records
  * the owner and level, turns the character's fog effect on and loads the per-level duration table.
  * Each frame, Run calls updatepos, which ages the item, keeps it over the character facing the
- * camera, and animates the clouds in three 0.3-second phases. Run then calls Kill when the item
+ * camera, and animates the clouds in three 0.3-second phases, then once more in a closing puff
+ * just before the lifetime runs out. Run then calls Kill when the item
  * expires or the character finishes or loses its fog flag.
  */
 using System;
@@ -17,7 +18,7 @@
 	int level;
 	float age;
 	/// <summary>
-	/// Per-level lifetimes in seconds, indexed by level in Run. It is only assigned in Init, so Run
+	/// Per-level lifetimes in seconds, indexed by level in Init and Run. It is only assigned in Init, so Run
 	/// needs Init to have been called first.
 	/// </summary>
 	float[] item_data;
@@ -38,6 +39,30 @@
 	GameObject cld2 = null;
 	GameObject cld3 = null;
 	GameObject cld4 = null;
+
+	/// <summary>
+	/// Length in seconds of the closing puff, which ends together with the item's lifetime. Zero or
+	/// less turns it off. Init reads it, so a new value counts from the next Init.
+	/// </summary>
+	public float closeTime = 0.6f;
+
+	// Age at which the closing puff starts and how long it lasts, both worked out in Init.
+	float closeStart;
+	float closeLen;
+	// True once the closing puff has taken its starting positions.
+	bool closing = false;
+
+	// Local positions of the clouds as the prefab places them.
+	Vector3 cld1Home;
+	Vector3 cld2Home;
+	Vector3 cld3Home;
+	Vector3 cld4Home;
+
+	// Local positions of the clouds at the moment the closing puff starts.
+	Vector3 cld1From;
+	Vector3 cld2From;
+	Vector3 cld3From;
+	Vector3 cld4From;
 
 
 /*--------------------------------------------------------------------------------
@@ -78,6 +103,12 @@
 		cld2 = transform.Find("fog_cld/sp1_2").gameObject;
 		cld3 = transform.Find("fog_cld/sp1_3").gameObject;
 		cld4 = transform.Find("fog_cld/sp1_4").gameObject;
+
+		// Read before any phase moves the clouds, so the closing puff can bring them back here.
+		cld1Home = cld1.transform.localPosition;
+		cld2Home = cld2.transform.localPosition;
+		cld3Home = cld3.transform.localPosition;
+		cld4Home = cld4.transform.localPosition;
 
 
 
@@ -170,8 +201,8 @@
 
 			} else if (age < 0.9f) { //前の的と入れ替わる
 				// Phase three runs from 0.6 to 0.9 s: clouds 3 and 4 fade out and drift apart.
-				// After 0.9 s the clouds are no longer touched, though the position still follows
-				// the character.
+				// After 0.9 s the clouds are left alone until the closing puff, though the position
+				// still follows the character.
 				float a = (age - 0.6f) / 0.3f;
 
 				SetTrans(1 - a, cld3);
@@ -179,12 +210,56 @@
 				
 				cld3.transform.localPosition -= new Vector3(0.05f, 0, 0);
 				cld4.transform.localPosition += new Vector3(0.05f, 0, 0);
+
+			} else { //終了エフェクト
+				updateclose();
 				
 			}
 		}
 
 	}
 	
+/*--------------------------------------------------------------------------------
+								終了エフェクト
+--------------------------------------------------------------------------------*/
+	public virtual void updateclose(){
+		// closeLen is zero or less when the puff is turned off or the lifetime leaves no room for it.
+		if (closeLen <= 0 || age < closeStart) {
+			return;
+		}
+
+		// The opening moves the clouds by a fixed step per call, so where they ended up depends on
+		// the frame rate. The positions are therefore read once here instead of being calculated.
+		if (!closing) {
+			closing = true;
+			cld1From = cld1.transform.localPosition;
+			cld2From = cld2.transform.localPosition;
+			cld3From = cld3.transform.localPosition;
+			cld4From = cld4.transform.localPosition;
+		}
+
+		float a = (age - closeStart) / closeLen;
+
+		// The opening in reverse: clouds 3 and 4 return during the first two thirds, clouds 1 and 2
+		// during the last two thirds.
+		closeCloud(cld3, cld3From, cld3Home, a * 1.5f);
+		closeCloud(cld4, cld4From, cld4Home, a * 1.5f);
+
+		closeCloud(cld1, cld1From, cld1Home, a * 1.5f - 0.5f);
+		closeCloud(cld2, cld2From, cld2Home, a * 1.5f - 0.5f);
+	}
+
+	public virtual void closeCloud(GameObject go,Vector3 _from,Vector3 _home,float _a){
+		float a = Mathf.Clamp01(_a);
+		float sc = 0.0005f - 0.0004f * a;
+
+		go.transform.localScale = new Vector3(sc, sc, sc);
+		go.transform.localPosition = Vector3.Lerp(_from, _home, a);
+
+		// Alpha is 0 at both ends and 1 halfway, so the cloud neither pops in nor cuts off.
+		SetTrans(1 - Mathf.Abs(a * 2 - 1), go);
+	}
+
 /*--------------------------------------------------------------------------------
 				そのフレームの更新
 --------------------------------------------------------------------------------*/
@@ -230,6 +305,12 @@
 		
 		item_data = ItemDataClass._pitem_data[GameDefine.ITEM_FOG];
 
+		// The closing puff ends with the lifetime and never starts before the opening phases are
+		// over at 0.9 s. For example, a lifetime of 1.2 leaves it 0.3 s.
+		closeStart = Mathf.Max(0.9f, item_data[level] - closeTime);
+		closeLen = item_data[level] - closeStart;
+		closing = false;
+
 
 		// Sets the starting alphas that phase one expects: the first pair at 0.2 and the second
 		// pair fully transparent.
